The move keys and the look keys are only ever used inside other tests as a way to get somewhere, and nothing checks them directly. A tap on the map has its own test, but a move key does not. Add gameplay cases that pin down two things. A move key takes the hero exactly one tile that way and frees the tile he left. A look key turns him in place.

In this test class the movement keys appear only as means to an end. The sword, staff and potion tests call Act with Moves[Array.IndexOf(Ways, d)] to reach an item. The staff, skill and hydra tests call Look(d) to face a monster before attacking. If a move key started skipping two tiles, or left the hero's old tile marked as occupied, those tests would fail somewhere downstream with a confusing message, or not fail at all. ATapOnTheMapMovesTheHeroOneTileThatWay covers the touch path. There is no matching case for the key path, and none for looking.

I want two small facts, each in a test of its own. The first sits right after the tap test as its key counterpart. It uses FreeWay to pick a way with free floor and remembers the start tile. It takes the target from Next(d), spends one turn with Act on the matching move action, and then checks two things. The hero's valid position equals the target, and the start tile's occupied field is null. StandBeside already treats occupied == null as "nobody stands here", so I read it the same way. I use Act here rather than Hold-until-arrived as the tap test does. Act stops holding as soon as the turn counter grows, so the position must already be right after that single turn. A step of two tiles, or no step at all, then fails the test instead of being waited out.

The second sits after the staff test, which is the first real user of Look. It has to make the look actually change something. Looking the way the hero already faces would satisfy Look's Hold immediately and prove nothing. So I take the way clockwise of Hero.LookingTo() through the same index arithmetic the class uses for opposites, with + 1 instead of + 2. If he faces NORTH, index 0, the look goes EAST, index 1. If he faces WEST, index 3, (3 + 1) % 4 gives 0 and the look goes NORTH. Should LookingTo ever return something outside Ways, IndexOf gives -1 and the look goes NORTH, which is still a valid direction.

Look itself only returns once LookingTo equals d. So the meaningful assertions come after a further WaitForTurn: the hero still faces d once the game is back to PHASE_NONE, and his valid position equals the one taken before the look. I do not assert on the turn counter. Whether a look costs a turn is not something these lines establish, and the helper's own comment only promises that the hero turns without moving.

Both tests start with NewGame and end with QuitToMenu, like the other single-level tests. The main menu's level chooser is never touched, so the next test still starts from level 1 on the main menu. No helper changes, and no existing check is loosened.

@@ -237,6 +237,21 @@
 		}
 
 		[Fact]
+		public void AMoveKeyMovesTheHeroOneTileThatWay()
+		{
+			NewGame();
+			Direction d = FreeWay();
+			DungeonPos from = Hero.GetValidPos();
+			DungeonPos to = Next(d);
+			// The key counterpart of the tap above: one move action spends one turn, takes the
+			// hero exactly one tile, and the tile left behind holds nobody.
+			Act(Moves[Array.IndexOf(Ways, d)]);
+			Assert.True(Hero.GetValidPos().Equals(to));
+			Assert.Null(Level.GetTile(from).occupied);
+			QuitToMenu();
+		}
+
+		[Fact]
 		public void TheLevelChosenInTheMainMenuIsTheLevelGenerated()
 		{
 			// Two taps move the chooser from 1 to 3; the 28 taps after quitting take it past 30
@@ -288,6 +303,21 @@
 			// A freshly created slime starts at full HP, so any drop below MAX_HP shows that the
 			// staff's hit landed.
 			Assert.True(slime.GetTrait(Trait.HP) < slime.GetTrait(Trait.MAX_HP));
+			QuitToMenu();
+		}
+
+		[Fact]
+		public void ALookKeyTurnsTheHeroWithoutMovingHim()
+		{
+			NewGame();
+			// The way clockwise of the one he faces, so the look really turns him; NORTH gives
+			// EAST and WEST wraps round to NORTH.
+			Direction d = Ways[(Array.IndexOf(Ways, Hero.LookingTo()) + 1) % 4];
+			DungeonPos at = Hero.GetValidPos();
+			Look(d);
+			WaitForTurn();
+			Assert.Equal(d, Hero.LookingTo());
+			Assert.True(Hero.GetValidPos().Equals(at));
 			QuitToMenu();
 		}
 
